The Office version check only guards against hosts that are too new. An add-in that needs, say, Office 2010 or later gets a passing result on Office 2003 and then fails later in less obvious ways. A product should be able to state the oldest Office version it runs on, by a readable name rather than a bare number, and have older hosts rejected, with or without a notice. A user whose Office is too old should see the notice but not be sent to the download page. Checks that state no minimum must behave as today.

The header comment speaks of a supported range, but the checks only have a top end. The summary on OFFICE_LATEST_SUPPORTED_VERSION says it plainly: a host reporting 16 passes every check and one reporting 17 fails. The integer check returns hostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION and nothing else. So any low number passes, including versions that a particular add-in may never have been meant for.

There is no single correct lower bound to put beside the upper one. Different products probably depend on different Office features, and a fixed minimum would change the answer for callers that rely on old hosts passing today. The minimum therefore has to come from the caller, and the existing signatures must keep their results. I add a check that takes the add-in module and a minimum major version, and a four-argument form that also takes the product name and message. The integer check stays as it is, since the need is about a running add-in asking about its host.

The caller also needs a sensible way to say which version it means. The list from OFFICE_2000 to OFFICE_2016 is already here with the right values, but it is private, so a caller would have to write 14 and explain it. Making those constants public lets a product say OFFICE_2010. Public constants are copied into the calling assembly at compile time, which is harmless here because a released Office version does not change its number. OFFICE_LATEST_SUPPORTED_VERSION is different, because its value is meant to move, so it stays private.

The notice needs more thought than the comparison. Today a failed check with a non-empty message shows the message and then always starts the download address. That is reasonable while failure can only mean that the host is too new, since a later build of the add-in may support it. For a host that is too old, a later build is unlikely to help, and opening a browser page would mislead the user. So the page should depend on the reason for failure: after the notice, I ask the check without a minimum whether the host passes the upper bound, and open the page only if it does not.

I do not want two copies of the notice logic. The three-argument check can hand over to the four-argument form with int.MinValue as its minimum, which no host version can fall below. For that path, failure still means too new, so the notice and page both follow as before. A null or empty message still keeps either form silent, because the condition around the notice is untouched.

Take a host reporting 11 and a product that needs OFFICE_2010, which is 14. With the present three-argument check the result is true and nothing is shown. With the new form and a non-empty message, 11 is below 14, the result is false, the notice appears, and no page opens because 11 is within the upper bound. A host reporting 17 with the same minimum gives false, the notice and the page, just as the three-argument check does for 17 today.

Some edges are worth settling. The minimum is inclusive, so a host reporting 14 passes with OFFICE_2010. A minimum above 16 leaves no passing host at all, which is a caller's mistake that I do not try to correct. If the host version can read as 0 before the add-in is connected to Office, the new check would call that too old; whether that happens still has to be checked, and existing calls are not affected by it. The summary on the latest version also needs rewording, because a host reporting 16 no longer passes every check when the stated minimum is higher.

Tests should pin down the bounds with a minimum of 14: 13 fails, 14 and 16 pass, 17 fails. They should also confirm that the three-argument form still accepts 9 and rejects 17. The notice and the page are harder to cover, because both go straight to the screen and the shell, so I would try those by hand: too old shows only the notice, too new shows both, and an empty message shows neither.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a host Office application's major version falls within the supported range, and
  * formats the localized not-supported text. The three-argument check adds a notice to the user and
- * opens the download page when the host is too new.
+ * opens the download page when the host is too new. A caller may also state the oldest version its
+ * product runs on; a host below that gets the notice without the download page.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +15,17 @@
 {
     public static class obdelixOfficeUtils
     {
-        private const int OFFICE_2000 = 9;
-        private const int OFFICE_2002 = 10;
-        private const int OFFICE_2003 = 11;
-        private const int OFFICE_2007 = 12;
-        private const int OFFICE_2010 = 14;
-        private const int OFFICE_2013 = 15;
-        private const int OFFICE_2016 = 16;
+        // Major versions by release name, for callers that state a minimum version.
+        public const int OFFICE_2000 = 9;
+        public const int OFFICE_2002 = 10;
+        public const int OFFICE_2003 = 11;
+        public const int OFFICE_2007 = 12;
+        public const int OFFICE_2010 = 14;
+        public const int OFFICE_2013 = 15;
+        public const int OFFICE_2016 = 16;
         /// <summary>
-        /// Upper bound for the host major version. A host reporting 16 passes every check below,
-        /// and one reporting 17 fails.
+        /// Upper bound for the host major version in every check below. A host reporting 16 is
+        /// within it, and one reporting 17 fails whatever minimum the caller states.
         /// </summary>
         private const int OFFICE_LATEST_SUPPORTED_VERSION = OFFICE_2016;
 
@@ -53,16 +55,34 @@
             return (hostMajorVersion <= OFFICE_LATEST_SUPPORTED_VERSION);
         }
 
+        /// <summary>
+        /// Checks the host against both ends of the range; minimumMajorVersion itself is supported.
+        /// </summary>
+        public static bool CheckSupportedOfficeVersion(AddinExpress.MSO.OBDELIXAddinModule addinModule, int minimumMajorVersion)
+        {
+            return (addinModule.HostMajorVersion >= minimumMajorVersion) && CheckSupportedOfficeVersion(addinModule);
+        }
+
         public static bool CheckSupportedOfficeVersion(AddinExpress.MSO.OBDELIXAddinModule addinModule, String productNameShort, String message)
         {
-            bool res = CheckSupportedOfficeVersion(addinModule);
+            // No minimum is stated here, so only a host that is too new fails.
+            return CheckSupportedOfficeVersion(addinModule, int.MinValue, productNameShort, message);
+        }
+
+        public static bool CheckSupportedOfficeVersion(AddinExpress.MSO.OBDELIXAddinModule addinModule, int minimumMajorVersion, String productNameShort, String message)
+        {
+            bool res = CheckSupportedOfficeVersion(addinModule, minimumMajorVersion);
             // The notice and the download page appear only when the check fails and a non-empty
             // message is given; a null or empty message makes this a silent check.
             if (!res && !string.IsNullOrEmpty(message))
             {
                 Messages.ShowInformation(message, productNameShort);
-                // Runs after the notice and hands the download address to the shell.
-                Process.Start(urlIxnenexAddInDownload);
+                // Runs after the notice and hands the download address to the shell, but only for a
+                // host that is too new: a later add-in build does not help a host that is too old.
+                if (!CheckSupportedOfficeVersion(addinModule))
+                {
+                    Process.Start(urlIxnenexAddInDownload);
+                }
             }
             return res;
         }
